After choosing a project and vehicle info through the Fasttrack wrapper, a caller cannot ask which ones are in effect and has to keep its own copy. Let the wrapper report the last successfully selected project and vehicle info, so that callers cannot drift from it.

Both fasttrackSelectProject and fasttrackSelectVehicleInfo hand their argument to Target, check the result code and return nothing. The name is forgotten as soon as the call ends, although the selection is a state that later calls probably depend on. Any code that receives the wrapper after the selection has been made must get the names by another route, and that copy becomes wrong when someone else selects something different.

I record each name right after VerifyServiceResult and expose the two as read-only properties, SelectedProject and SelectedVehicleInfo, in the same auto-property style as Source. The order matters: VerifyServiceResult throws on a failed selection, so the assignment is never reached and the previous value stays. Asking the native service for its current selection would be more authoritative, but I know of no such call on it, so remembering what it accepted is the safer route. I keep the properties on the class and leave the service interface alone, because extending it could break other implementers; code that holds only the interface will not see them.

A vehicle info is probably meaningful only within its project, so a successful project selection also clears SelectedVehicleInfo. That applies even when the same project is selected again, since the service may well drop the vehicle then too; whether it does still has to be checked. Reporting null and making the caller choose again is better than reporting a stale vehicle. Both properties are null before the first selection, and a selection made on the native service without these methods is not reflected, so the comments speak of selection through this instance.

Take "ProjectA", then "Vehicle1", then "ProjectB", all accepted. Today the three calls succeed and nothing can be read back from the wrapper. With the change it reports "ProjectA" and "Vehicle1" after the second call, and "ProjectB" and null after the third. If "ProjectB" is refused with a non-zero result, the exception is thrown as before and the properties still read "ProjectA" and "Vehicle1". A test with a fake native service should pin down both sequences, plus the null values at the start.

@@ -62,6 +62,10 @@
         public void fasttrackSelectProject(string projectName)
         {
             this.VerifyServiceResult(Target.fasttrackSelectProject(projectName));
+
+            // a vehicle info belongs to its project, so it has to be selected again
+            this.SelectedProject = projectName;
+            this.SelectedVehicleInfo = null;
         }
 
         /// <summary>
@@ -81,6 +85,8 @@
         public void fasttrackSelectVehicleInfo(string vehicleInfo)
         {
             this.VerifyServiceResult(Target.fasttrackSelectVehicleInfo(vehicleInfo));
+
+            this.SelectedVehicleInfo = vehicleInfo;
         }
 
         /// <summary>
@@ -149,5 +155,16 @@
         /// Gets the <see cref="FasttrackProxy"/> from the currently selected tool.
         /// </summary>
         public FasttrackProxy Source { get; private set; }
+
+        /// <summary>
+        /// Gets the project last selected successfully through this instance. Null if none was selected yet.
+        /// </summary>
+        public string SelectedProject { get; private set; }
+
+        /// <summary>
+        /// Gets the vehicle info last selected successfully through this instance.
+        /// Null if none was selected since the last project selection.
+        /// </summary>
+        public string SelectedVehicleInfo { get; private set; }
     }
 }
